When the face tracker loses the face on Android, this renderer only turns the gyroscope off. Nothing here moves the avatar, so the head and eyes stay frozen in the last tracked pose, often turned away or looking sideways, until a face comes back.

After a short hold, so that a brief dropout does not cause a visible swing, the head and eyes should ease smoothly back to their neutral pose. Tracking must take over again as soon as new rotations arrive. All easing should treat a small turn to either side of centre as small and never sweep the long way round.

The branch that handles a lost face does one thing here: it calls EnableGyro(false, 60). The head and eyes are driven only by DOTween tweens started when a rotation arrives. Once rotations stop, the last tween finishes and nothing starts another, so the avatar keeps whatever pose the person had when they left the frame. The base class might recentre it by other means, which is worth checking, but nothing in this branch asks for it.

The need is therefore a second source of targets for the same bones. The steps inside the existing tweens already do the hard part. The head step resets the tracker, rotates it around the head rotate bone and stores lastHeadLocalEuler, and each eye step rebuilds the rotation from origin_localRotation. A rotation of zero passed through those steps is the neutral pose, so no separate rest data has to be recorded.

That decides the shape. I could write a separate set of tweens for the return, but the bone handling would then exist twice and could drift apart. Snapping the trackers with ResetIt would be shorter, but the head would jump, and the remembered rotations would disagree with what is on screen, so the next tracked tween would start from a stale pose. Instead I split the tween part off each update method into EaseHeadTo and EaseEyesTo, which take a target, a duration and a delay. Tracking and returning then share the same steps and the same tweener fields.

Sharing the fields also settles who wins. Each helper kills the running tween before it starts a new one, so a fresh head rotation cancels a pending or half-finished return, and the new tween begins from lastHeadRotation, wherever the head has got to. The eyes work the same way through their own two tweeners. No cancel call is needed in the branch for a found face.

A tracker can drop a face for a moment, on a blink of light or a hand passing by. Starting the return at once would make the avatar twitch towards the centre each time. I use a half-second delay before the return and 0.6 seconds for the movement itself. The tracked tween is killed when the return is scheduled, so during the hold the head stays exactly where it was, even if it had not quite reached its last target. Tracked updates pass a delay of zero and keep headRotateTweenerTime and eyesTweenerTime as their durations.

I do not know whether the lost-face notification comes once or on every tracker frame. If it repeats, restarting a delayed tween on each call would push the delay forward for ever and the avatar would never move. So each part gets a flag, headDriven and eyesDriven, set when a tracked rotation is applied and cleared when its return is scheduled. Repeated notifications then do nothing. The flags also mean that a part which was never tracked is not touched, which matters at start-up, when no face has been seen and the avatar may not be ready.

There are two flags and not one because head and eye rotations arrive through separate methods. A tracker that has supplied only head rotations should not cause the eye trackers to be written to. If a stray head rotation arrives after the face is lost, it sets headDriven again, and the next lost-face notification schedules the return again. If the notification comes only on a change, that stray rotation would stay as the final pose; the order of those two events probably makes this rare, but it has to be checked.

The targets need care too. Both update methods write signed angles into a quaternion and then read eulerAngles back, which Unity reports between 0 and 360. A small turn one way therefore comes back as a number near 360, far from zero when seen as a plain number. Whether the tween already goes the short way depends on how the remembered rotations are typed, and I would rather not let the return rest on that. SignedEuler uses Mathf.DeltaAngle to bring every component into the range around zero, so that zero is always the near neighbour. The angle described is the same one.

Take an unmirrored head whose rotEuler is (-20, 30, -10) after the Set call. Today the target read back from the quaternion is (340, 30, 350), and when the face disappears the head stays at that turn. With the new lines the target is (-20, 30, -10). On losing the face the head holds for 0.5 seconds, then eases to (0, 0, 0) over 0.6 seconds, moving 20, 30 and 10 degrees on the three axes.

For the eyes, a yaw of -5 is read back as 355 today and passed to both eye tweens. The new target is -5 for both. On a lost face both eyes ease to zero, which leaves each at its origin_localRotation. If the face returns 0.2 seconds after it was lost, the return is still in its delay, so nothing has moved, and the next eye rotation replaces it.

ReturnToRest keeps the loadFinished check, since the avatar may be reloading when the face goes. It leaves the flags alone in that case, so a later notification can still act. The return lives longer than a tracked tween probably does, so I would check by hand what happens when the avatar is swapped during that second or so. RoleController creates this renderer with no arguments, and plain fields with default values keep that working.

A test should pin down four things: a lost face after tracking brings head and eyes to zero after the hold; repeated lost-face calls do not postpone that; a rotation arriving during the hold or the return takes over from the current pose; and a lost face before any rotation starts no tween. A further case should feed turns of 10 degrees to each side in succession and confirm that the eased value passes through zero and never through 180.

@@ -1,13 +1,25 @@
 /*
  * Drives the avatar's head and eye bones on Android from face-tracker rotations, easing each
  * update in with DOTween tweens on top of the base renderer's state. The gyroscope polls every 0.5
- * seconds from Init and while a face is seen, and is turned off when the face is lost.
+ * seconds from Init and while a face is seen, and is turned off when the face is lost. A lost face
+ * also sends the head and eyes back to their neutral pose after a short hold; the next tracked
+ * rotation takes over from wherever they are by then.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class AndroidRoleRender : RoleRenderBase
 {
+    // Seconds the last pose is held after the face is lost, so short dropouts stay unnoticed.
+    private const float restDelay = 0.5f;
+
+    // Seconds the head and eyes take to ease back to the neutral pose.
+    private const float restTweenerTime = 0.6f;
+
+    // True while the part follows tracked rotations, false once its return has been scheduled.
+    private bool headDriven;
+    private bool eyesDriven;
+
     public override void Init(Role role , RoleController controller)
     {
         EnableGyro(true, 0.5f);
@@ -30,6 +42,7 @@
         else
         {
             EnableGyro(false, 60);
+            ReturnToRest();
         }
     }
 
@@ -59,6 +72,15 @@
         rotEuler.Set(rotEuler.y, rotEuler.z, rotEuler.x);
         rotation.eulerAngles = rotEuler;
 
+        headDriven = true;
+        EaseHeadTo(SignedEuler(rotation), headRotateTweenerTime, 0f);
+    }
+
+    /// <summary>
+    /// Replaces the running head tween with one toward target; zero is the neutral pose.
+    /// </summary>
+    private void EaseHeadTo(Vector3 target, float duration, float delay)
+    {
         headRotateTweener.Kill();
 
         // Eases lastHeadRotation toward the target. Each step resets the head tracker, rotates it
@@ -71,7 +93,7 @@
                 head_boneTracker.ResetIt();
                 RotateAroundLocal(head_boneTracker.selfTransform, rc.head_rotate_bone.position, x);
                 lastHeadLocalEuler = head_boneTracker.selfTransform.localEulerAngles;
-            }, rotation.eulerAngles, headRotateTweenerTime);
+            }, target, duration).SetDelay(delay);
     }
 
     protected override void OnUpdateEyesRotation(Quaternion rot)
@@ -90,6 +112,15 @@
         rotEuler.y = role.mirror ? -rotEuler.y : rotEuler.y;
         rot.eulerAngles = rotEuler;
 
+        eyesDriven = true;
+        EaseEyesTo(SignedEuler(rot), eyesTweenerTime, 0f);
+    }
+
+    /// <summary>
+    /// Replaces the running eye tweens with ones toward target; zero is the neutral pose.
+    /// </summary>
+    private void EaseEyesTo(Vector3 target, float duration, float delay)
+    {
         eyeLTweener.Kill();
         eyeRTweener.Kill();
 
@@ -101,7 +132,7 @@
                 lastEyeLRotation = x;
                 eyeL_boneTracker.ResetIt();
                 ResetAndRotateAround(eyeL_boneTracker.selfTransform, eyeL_boneTracker.origin_localRotation, x);
-            }, rot.eulerAngles, eyesTweenerTime);
+            }, target, duration).SetDelay(delay);
 
         eyeRTweener = DOTween.To(() => lastEyeRRotation,
             x =>
@@ -109,6 +140,47 @@
                 lastEyeRRotation = x;
                 eyeR_boneTracker.ResetIt();
                 ResetAndRotateAround(eyeR_boneTracker.selfTransform, eyeR_boneTracker.origin_localRotation, x);
-            }, rot.eulerAngles, eyesTweenerTime);
+            }, target, duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Schedules the return to the neutral pose. Each part is scheduled once per loss, so repeated
+    /// calls do not push the delay forward, and a part that was never tracked is left alone.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        if (!headDriven && !eyesDriven)
+        {
+            return;
+        }
+
+        if (!rc.avatar.loadFinished)
+        {
+            return;
+        }
+
+        if (headDriven)
+        {
+            headDriven = false;
+            EaseHeadTo(Vector3.zero, restTweenerTime, restDelay);
+        }
+
+        if (eyesDriven)
+        {
+            eyesDriven = false;
+            EaseEyesTo(Vector3.zero, restTweenerTime, restDelay);
+        }
+    }
+
+    /// <summary>
+    /// Euler angles between -180 and 180, so that 350 becomes -10 and lies close to neutral.
+    /// </summary>
+    private static Vector3 SignedEuler(Quaternion rotation)
+    {
+        Vector3 euler = rotation.eulerAngles;
+        return new Vector3(
+            Mathf.DeltaAngle(0f, euler.x),
+            Mathf.DeltaAngle(0f, euler.y),
+            Mathf.DeltaAngle(0f, euler.z));
     }
 }
